A caller that starts a coin-collect effect has no way to find out when the coins have finished flying to the goal. Each coin's end callback is an empty placeholder. This makes it impossible to update a counter or unlock the next step at the right moment. I want callers to be able to pass an optional action that runs once after every coin of that collect has finished. Existing calls must keep working unchanged.

Today `CollectCoin` plays the hit sound and, if the object is active in the hierarchy, starts `DropEffect`. That coroutine spawns one coin per frame, and each coin is given `SetEndCallback((int val) => { }, 0)`. The per-coin end notification exists but is thrown away, and nothing is reported back to the caller. The building collect flow calls `CollectCoin(getCoin, targetPos, cam3dRay, collectEffectSplitCount, true)` and gets nothing back. Anything that should follow the coins reaching the goal has to guess a delay.

The change is an optional `System.Action onComplete = null` as the last parameter of `CollectCoin`, passed through to `DropEffect`. Because it is optional and last, the existing five-argument call still compiles and behaves the same. Inside the coroutine, a local `arrivedCount` is captured by each coin's end callback. When the count reaches `effectCount`, the action runs once. I prefer counting arrivals over a single callback on the last coin: the coins are thrown on different frames and probably need different times to land, so the last coin spawned is not necessarily the last to arrive. I also prefer it over a timed wait after the loop, because that would just move the guessing inside this class.

There are two paths where no coin ever reports back, and in both the action would otherwise never run. First, when the object is inactive, no coroutine starts. Second, when `effectCount` is zero or negative with positive money, the loop runs zero times. In both cases I invoke `onComplete` right away, so a caller waiting on it is never stuck. Skipping the coroutine when `effectCount` is not positive changes nothing visible, since that coroutine did no work before. The comment about an inactive view playing only the sound has to mention the immediate completion. One limit remains: if `OnDisable` destroys coins before they land, their end callbacks probably never fire, so the action is dropped with them. That seems right for an effect that was torn down.

Some examples. With `effectCount` 3 and an action, three coins spawn over three frames as before. The action runs once, when the third end callback arrives, whichever coin that is. With `money` 0 and `effectCount` 5, the count is forced to 1, so the action runs after that single coin ends. On an inactive view, both before and after the change, only the sound plays; the action now runs immediately. A call without the new argument behaves exactly as today, because the null check skips the invocation.

A test should cover these cases:
- a multi-coin collect fires the action exactly once, and only after all end callbacks;
- the zero-count case and the inactive-object case fire it immediately;
- omitting the argument never throws.

@@ -56,7 +56,8 @@
 	/// <summary>
 	/// コインの獲得演出の開始。
 	/// </summary>
-	public void CollectCoin(int money, Vector3 collectPos, Camera camera, int effectCount, bool useSoundHelper=false)
+	/// <param name="onComplete">Optional. Runs once after every coin of this collect has finished.</param>
+	public void CollectCoin(int money, Vector3 collectPos, Camera camera, int effectCount, bool useSoundHelper=false, System.Action onComplete=null)
 	{
 		// Zero or negative money still shows one coin.
 		if (money <= 0) {
@@ -75,9 +76,11 @@
 		}
 
 		// A coroutine cannot start on an inactive object, so an inactive view plays only the
-		// sound.
-		if (gameObject.activeInHierarchy)
-			StartCoroutine(DropEffect(effectCount, collectPos, camera));
+		// sound and reports completion at once. The same holds when there are no coins to throw.
+		if (gameObject.activeInHierarchy && effectCount > 0)
+			StartCoroutine(DropEffect(effectCount, collectPos, camera, onComplete));
+		else if (onComplete != null)
+			onComplete();
 	}
 
 	#endregion Public Method
@@ -88,8 +91,10 @@
 	/// Example: effectCount 3 spawns three coins across three frames, and each coin is thrown after
 	/// the end-of-frame wait that follows its setup. Only the first coin gets a sound name.
 	/// </summary>
-	private IEnumerator DropEffect(int effectCount, Vector3 collectPos, Camera camera)
+	private IEnumerator DropEffect(int effectCount, Vector3 collectPos, Camera camera, System.Action onComplete)
 	{
+		// Number of coins that have finished; onComplete runs when it reaches effectCount.
+		int arrivedCount = 0;
 		for (int coinCount = 0; coinCount < effectCount; ++coinCount)
 		{
 			// エフェクト作成。
@@ -116,6 +121,11 @@
 			// 演出終了後
 			effect.SetEndCallback((int val) =>
 			{
+				++arrivedCount;
+				if (arrivedCount == effectCount && onComplete != null)
+				{
+					onComplete();
+				}
 			}, 0);
 			
 			yield return new WaitForEndOfFrame();
